Several maintenance actions on this settings screen ask the user to confirm, but the machine's state can change while that question is open. Spindle run-in and the packing-position move notice this and refuse with a warning. Collet maintenance, forced tool release, disc changer run-in and emergency tool release go ahead regardless. All six should behave alike: once the user presses OK, an action continues only if it is still permitted, and otherwise the user sees the existing "unable to continue" warning and nothing opens or starts. Titles, questions and the effect of cancelling stay as they are.

Six actions here share one opening: build a title from a MaintenanceTable entry and the printer name, show an OK/Cancel warning, and leave unless the answer is OK. What follows OK is where they differ. SpindleRunIn and MoveToPackingPosition test CanBeginMaintenance a second time and call ShowUnableToContinueMaintenanceWarning when it is false. ColletMaintenance, ForcedToolRelease, DiscChangerRunIn and EmergencyToolRelease have no such test.

The second test matters because a confirmation can stay on screen for any length of time. Whatever enables the button is evaluated before the action begins, so by the time OK is pressed it describes the past. The comment in SpindleRunIn already gives this reason: the machine state may have changed while the dialog was open. Nothing in that argument is particular to the spindle.

The comments also record the gap. The summary of ColletMaintenance says CanBeginMaintenance is not checked again after the dialog, and the one in DiscChangerRunIn says the run-in is started without checking it again. The disc changer case is the most uncomfortable, since BeginDiscChangerRunIn goes straight to the machine, followed by the wait and CancelCommand. If the machine has become busy, the user probably sees the screen close as though the run-in had begun.

Take collet maintenance with CanBeginMaintenance true at the click and false when OK is pressed. Under the present lines the result is MessageBoxResult.OK, the early return is skipped, and the colletMaintenance_53dc window is raised. Under the new lines the same OK leads to the second check, which yields false, so the warning appears under the same title and no ColletMaintenanceViewModel is constructed. If the value is still true at OK, the window opens just as it does today.

I could paste the missing block into the four methods, but that is how they drifted apart: the same fifteen or so lines are repeated six times and two copies carry a rule the others lack. I prefer to put question and re-check into one method, ConfirmMaintenance, that answers whether the action may proceed. Each action then has a single condition and a single early return, and a future action that uses it gets the re-check without anyone having to remember it.

Emergency release needs separate thought. Its enabling condition is CanEmergencyToolRelease, which reads NeedsEmergencyToolRelease, and its own summary says it is deliberately not CanBeginMaintenance. A machine that needs an emergency release is probably not in a state where ordinary maintenance can start, so applying the common condition there could block the one action meant for that situation. The condition therefore has to be supplied by the action.

That leads to two forms of the method. The full one takes a Func of bool and evaluates it after the dialog returns; the short one passes CanBeginMaintenance for the five ordinary actions. It has to be a delegate and not a plain bool, because a bool argument would be computed before the dialog opens and would bring the stale answer back in a less obvious shape. Func comes from System, which the file already uses, through Math for one.

For the emergency case, suppose NeedsEmergencyToolRelease is true at the click and the tool is freed before the user answers. Today OK still opens the emergencyToolRelease window for a release the machine no longer asks for. With the new lines CanEmergencyToolRelease returns false after OK and the user gets the warning. If the flag is still true, the window opens whatever CanBeginMaintenance says.

I reuse ShowUnableToContinueMaintenanceWarning for every refusal. It takes just the title, so it is not tied to one action, and users of the spindle and packing actions already meet it. Its exact wording still has to be checked against the emergency case, though a general statement that maintenance cannot continue probably reads well there. Introducing another message would mean new string table entries for little gain.

The titles are built in two styles at present, interpolation in some methods and concatenation in others, yet both produce the action name, a spaced hyphen and the printer name. For a printer called P1 either one ends in " - P1". A small CreateMaintenanceTitle takes the table key and yields that same text, so the visible titles do not change. Questions stay with the callers, because the spindle one is formatted with a number of minutes before it is shown.

Cancelling must remain silent. Any result other than OK returns false before the condition is consulted, so a user who backs out never sees a complaint about machine state. The order matters for that reason: testing the condition first would show a warning to somebody who has just declined. The Cancel path in each action still ends with a plain return.

For the disc changer, refusal must also skip the rest of the method. The early return comes ahead of BeginDiscChangerRunIn, the Thread.Sleep and CancelCommand, so a refused run-in leaves the screen open, matching what a refused spindle run-in does. The existing tolerance for a machine that is not a DWX53DC stays: the null-conditional call starts nothing and the wait and CancelCommand still follow, and the comment keeps saying so.

This narrows the window but does not remove it. The state can still change between the second check and the call that reaches the machine, and only the machine can settle that. MoveToPackingPosition already looks at the bool from BeginMoveToPackingPosition for this purpose; I leave the other start calls as they are, because the goal here is that the answer to a confirmation is judged against current state. On the program side, VmSettingsWindow constructs this view model from its machine, and the constructor and public commands keep their shape.

Tests should pin three outcomes for each of the six actions: Cancel gives no warning and no operation, OK with the condition still true proceeds, and OK with the condition turned false gives the warning and nothing else. The condition has to flip while the dialog is open, otherwise a version that evaluates it too early would pass. One more case should hold CanBeginMaintenance false with NeedsEmergencyToolRelease true and expect the emergency window to open. The static dialog utility probably makes this awkward to automate, so a manual pass over the same cases may be the practical route.

@@ -7,6 +7,8 @@
  * re-raise CanExecuteChanged on the affected commands and refresh the cleaning-adapter mode name.
  * Maintenance actions usually confirm with a warning dialog and then either open a child window
  * through Messenger.Raise with a TransitionMessage key, or start an operation on the machine.
+ * ConfirmMaintenance shows that dialog and, after OK, checks again that the action is still
+ * permitted, because the machine state may have changed while the dialog was open.
  * Actions that start an operation directly wait COMMUNICATION_INTERVAL_FOR_CONTROL_API and then
  * execute CancelCommand.
  */
@@ -307,27 +309,10 @@
             // minutes.
             int spindleRunInRequireTimeMinutes = (int)Math.Round(Math.Round(_spindleRunInRequireTime / 60d, MidpointRounding.AwayFromZero));
             string message = string.Format(StringTable.Get("MaintenanceTable", "Maintenance_ConfirmSpindleRunInAbout"), spindleRunInRequireTimeMinutes);
-            string title = $"{StringTable.Get("MaintenanceTable", "Maintenance_SpindleRunInTitle")} - {_machine.PrinterName}";
-
-            var result = ShowMessageUtility.ShowWarningMessage(
-                ShowMessageUtility.GetActiveWindow(),
-                title,
-                string.Empty,
-                string.Empty,
-                message,
-                MessageBoxButton.OKCancel
-            );
-
-            if (result != MessageBoxResult.OK)
-            {
-                return;
-            }
-
-            // CanBeginMaintenance is checked again after the user confirms, because the machine
-            // state may have changed while the dialog was open.
-            if (!CanBeginMaintenance)
-            {
-                ShowUnableToContinueMaintenanceWarning(title);
+            string title = CreateMaintenanceTitle("Maintenance_SpindleRunInTitle");
+
+            if (!ConfirmMaintenance(title, message))
+            {
                 return;
             }
 
@@ -398,156 +383,46 @@
             CancelCommand.Execute();
         }
 
-        private bool CanSelectAutoCorrectionOptions()
-        {
-            var canSelectAutoCorrectionOptions = false;
-            // Both the left and right Ctrl keys must be down together; holding only one leaves the
-            // options locked.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                canSelectAutoCorrectionOptions = true;
-            }
-            return canSelectAutoCorrectionOptions;
-        }
-
-        /// <summary>
-        /// クリーニングアダプターモードの名称を更新します。
-        /// </summary>
-        private void UpdateCleaningAdapterModeName()
-        {
-            // If _machine is not a DWX53DC, or the mode is null, the STANDARD label is used.
-            var cleaningAdapterMode = (_machine as DWX53DC)?.CleaningAdapterMode ?? CleaningAdapterMode.STANDARD;
-
-            CleaningAdapterModeName = GetCleaningAdapterModeName(cleaningAdapterMode);
-        }
-
-        /// <summary>
-        /// クリーニングアダプターモードの名称を取得します。
-        /// </summary>
-        /// <param name="cleaningAdapterMode">クリーニングアダプターモード</param>
-        /// <returns>クリーニングアダプターモードの名称</returns>
-        private string GetCleaningAdapterModeName(CleaningAdapterMode cleaningAdapterMode)
-        {
-            // The FAST mode maps to the "HighSpeed" string entry, and any value not listed falls
-            // back to the standard label.
-            switch (cleaningAdapterMode)
-            {
-                case CleaningAdapterMode.HIGH_QUALITY:
-                    {
-                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterHighQuality");
-                    }
-
-                case CleaningAdapterMode.STANDARD:
-                    {
-                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterStandard");
-                    }
-
-                case CleaningAdapterMode.FAST:
-                    {
-                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterHighSpeed");
-                    }
-
-                default:
-                    {
-                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterStandard");
-                    }
-            }
-        }
-
-        /// <summary>
-        /// カスタム調整を設定・実行します。
-        /// </summary>
-        protected override void CustomAdjustment()
-        {
-            // The _machine as DWX53DC cast is passed straight to the custom adjustment view model,
-            // which is disposed when Raise returns.
-            using (CustomAdjustmentViewModel_53DC viewModel = new CustomAdjustmentViewModel_53DC(_machine as DWX53DC))
-            {
-                Messenger.Raise(new TransitionMessage(viewModel, "customAdjustment53DC"));
-            }
-        }
-
-        /// <summary>
-        /// クリーニングアダプターモードの名称
-        /// </summary>
-        public string CleaningAdapterModeName
-        {
-            get
-            {
-                return _cleaningAdapterModeName;
-            }
-            set
-            {
-                // PropertyChanged is raised on every assignment, even when the value is unchanged.
-                _cleaningAdapterModeName = value;
-                RaisePropertyChanged("CleaningAdapterModeName");
-            }
-        }
-
-        /// <summary>
-        /// クリーニングアダプターモードの変更コマンド
-        /// </summary>
-        public ViewModelCommand SetCleaningAdapterModeCommand
-        {
-            get
-            {
-                if (_setCleaningAdapterModeCommand is null)
-                {
-                    // Enabled by CanChangeMachineSetting, which OnOperationStatusChanged refreshes
-                    // along with this command.
-                    _setCleaningAdapterModeCommand = new ViewModelCommand(
-                        SetCleaningAdapterMode, () => CanChangeMachineSetting
-                    );
-                }
-
-                return _setCleaningAdapterModeCommand;
-            }
-        }
-
-        /// <summary>
-        /// クリーニングアダプターモードを設定します。
-        /// </summary>
-        public void SetCleaningAdapterMode()
-        {
-            // Uses a direct cast, so this screen assumes its machine is a DWX53DC here. The mode
-            // dialog view model is disposed after the transition returns.
-            using (CleaningAdapterModeViewModel cleaningAdapterModeViewModel
-                = new CleaningAdapterModeViewModel((DWX53DC)_machine))
-            {
-                Messenger.Raise(
-                     new TransitionMessage(cleaningAdapterModeViewModel, "cleaningAdapterMode")
-                );
-            }
-        }
-
-        /// <summary>
-        /// Collet maintenance command, enabled while CanBeginMaintenance holds and refreshed on
-        /// simple-status changes.
-        /// </summary>
-        public ViewModelCommand ColletMaintenanceCommand
-        {
-            get
-            {
-                if (_colletMaintenanceCommand is null)
-                {
-                    _colletMaintenanceCommand = new ViewModelCommand(
-                        ColletMaintenance, () => CanBeginMaintenance
-                    );
-                }
-                return _colletMaintenanceCommand;
-            }
-        }
-
-        /// <summary>
-        /// The collet maintenance window opens only after the user confirms with OK.
-        /// CanBeginMaintenance is not checked again after the dialog here.
-        /// </summary>
-        private void ColletMaintenance()
-        {
-            string title = StringTable.Get("MaintenanceTable", "Maintenance_ColletMaintenanceTitle") + " - " + _machine.PrinterName;
-            string message = StringTable.Get("MaintenanceTable", "Maintenance_ColletMaintenance");
-
-            var result = ShowMessageUtility.ShowWarningMessage(
+        /// <summary>
+        /// Builds the dialog title of a maintenance action from its name and the printer name.
+        /// </summary>
+        /// <param name="titleKey">Key of the action name in MaintenanceTable.</param>
+        /// <returns>The action name and the printer name, separated by a hyphen.</returns>
+        private string CreateMaintenanceTitle(string titleKey)
+        {
+            return $"{StringTable.Get("MaintenanceTable", titleKey)} - {_machine.PrinterName}";
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a maintenance action that is permitted by CanBeginMaintenance.
+        /// </summary>
+        /// <param name="title">Title of the dialogs.</param>
+        /// <param name="message">Question shown to the user.</param>
+        /// <returns>
+        /// <c>true</c> if the user confirmed and maintenance can still begin; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        private bool ConfirmMaintenance(string title, string message)
+        {
+            return ConfirmMaintenance(title, message, () => CanBeginMaintenance);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a maintenance action, then checks that it is still permitted.
+        /// If it is not, the user is warned that the maintenance cannot be continued.
+        /// </summary>
+        /// <param name="title">Title of the dialogs.</param>
+        /// <param name="message">Question shown to the user.</param>
+        /// <param name="canContinue">
+        /// Condition that permits the action. It is evaluated only after the user confirms.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the user confirmed and the action is still permitted; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        private bool ConfirmMaintenance(string title, string message, Func<bool> canContinue)
+        {
+            MessageBoxResult result = ShowMessageUtility.ShowWarningMessage(
                 ShowMessageUtility.GetActiveWindow(),
                 title,
                 string.Empty,
@@ -556,7 +431,173 @@
                 MessageBoxButton.OKCancel
             );
 
+            // Any result other than OK, including closing the dialog, cancels without a warning.
             if (result != MessageBoxResult.OK)
+            {
+                return false;
+            }
+
+            // The machine state may have changed while the dialog was open, so the condition must
+            // be evaluated here and not before the dialog is shown.
+            if (!canContinue())
+            {
+                ShowUnableToContinueMaintenanceWarning(title);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CanSelectAutoCorrectionOptions()
+        {
+            var canSelectAutoCorrectionOptions = false;
+            // Both the left and right Ctrl keys must be down together; holding only one leaves the
+            // options locked.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                canSelectAutoCorrectionOptions = true;
+            }
+            return canSelectAutoCorrectionOptions;
+        }
+
+        /// <summary>
+        /// クリーニングアダプターモードの名称を更新します。
+        /// </summary>
+        private void UpdateCleaningAdapterModeName()
+        {
+            // If _machine is not a DWX53DC, or the mode is null, the STANDARD label is used.
+            var cleaningAdapterMode = (_machine as DWX53DC)?.CleaningAdapterMode ?? CleaningAdapterMode.STANDARD;
+
+            CleaningAdapterModeName = GetCleaningAdapterModeName(cleaningAdapterMode);
+        }
+
+        /// <summary>
+        /// クリーニングアダプターモードの名称を取得します。
+        /// </summary>
+        /// <param name="cleaningAdapterMode">クリーニングアダプターモード</param>
+        /// <returns>クリーニングアダプターモードの名称</returns>
+        private string GetCleaningAdapterModeName(CleaningAdapterMode cleaningAdapterMode)
+        {
+            // The FAST mode maps to the "HighSpeed" string entry, and any value not listed falls
+            // back to the standard label.
+            switch (cleaningAdapterMode)
+            {
+                case CleaningAdapterMode.HIGH_QUALITY:
+                    {
+                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterHighQuality");
+                    }
+
+                case CleaningAdapterMode.STANDARD:
+                    {
+                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterStandard");
+                    }
+
+                case CleaningAdapterMode.FAST:
+                    {
+                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterHighSpeed");
+                    }
+
+                default:
+                    {
+                        return StringTable.Get("MachineSettingsTable", "Preference_CleaningAdapterStandard");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// カスタム調整を設定・実行します。
+        /// </summary>
+        protected override void CustomAdjustment()
+        {
+            // The _machine as DWX53DC cast is passed straight to the custom adjustment view model,
+            // which is disposed when Raise returns.
+            using (CustomAdjustmentViewModel_53DC viewModel = new CustomAdjustmentViewModel_53DC(_machine as DWX53DC))
+            {
+                Messenger.Raise(new TransitionMessage(viewModel, "customAdjustment53DC"));
+            }
+        }
+
+        /// <summary>
+        /// クリーニングアダプターモードの名称
+        /// </summary>
+        public string CleaningAdapterModeName
+        {
+            get
+            {
+                return _cleaningAdapterModeName;
+            }
+            set
+            {
+                // PropertyChanged is raised on every assignment, even when the value is unchanged.
+                _cleaningAdapterModeName = value;
+                RaisePropertyChanged("CleaningAdapterModeName");
+            }
+        }
+
+        /// <summary>
+        /// クリーニングアダプターモードの変更コマンド
+        /// </summary>
+        public ViewModelCommand SetCleaningAdapterModeCommand
+        {
+            get
+            {
+                if (_setCleaningAdapterModeCommand is null)
+                {
+                    // Enabled by CanChangeMachineSetting, which OnOperationStatusChanged refreshes
+                    // along with this command.
+                    _setCleaningAdapterModeCommand = new ViewModelCommand(
+                        SetCleaningAdapterMode, () => CanChangeMachineSetting
+                    );
+                }
+
+                return _setCleaningAdapterModeCommand;
+            }
+        }
+
+        /// <summary>
+        /// クリーニングアダプターモードを設定します。
+        /// </summary>
+        public void SetCleaningAdapterMode()
+        {
+            // Uses a direct cast, so this screen assumes its machine is a DWX53DC here. The mode
+            // dialog view model is disposed after the transition returns.
+            using (CleaningAdapterModeViewModel cleaningAdapterModeViewModel
+                = new CleaningAdapterModeViewModel((DWX53DC)_machine))
+            {
+                Messenger.Raise(
+                     new TransitionMessage(cleaningAdapterModeViewModel, "cleaningAdapterMode")
+                );
+            }
+        }
+
+        /// <summary>
+        /// Collet maintenance command, enabled while CanBeginMaintenance holds and refreshed on
+        /// simple-status changes.
+        /// </summary>
+        public ViewModelCommand ColletMaintenanceCommand
+        {
+            get
+            {
+                if (_colletMaintenanceCommand is null)
+                {
+                    _colletMaintenanceCommand = new ViewModelCommand(
+                        ColletMaintenance, () => CanBeginMaintenance
+                    );
+                }
+                return _colletMaintenanceCommand;
+            }
+        }
+
+        /// <summary>
+        /// The collet maintenance window opens only after the user confirms with OK.
+        /// and CanBeginMaintenance still holds at that moment.
+        /// </summary>
+        private void ColletMaintenance()
+        {
+            string title = CreateMaintenanceTitle("Maintenance_ColletMaintenanceTitle");
+            string message = StringTable.Get("MaintenanceTable", "Maintenance_ColletMaintenance");
+
+            if (!ConfirmMaintenance(title, message))
             {
                 return;
             }
@@ -588,23 +629,15 @@
 
         /// <summary>
         /// Any result other than OK, including closing the dialog, cancels before the
-        /// forced-release window opens.
+        /// forced-release window opens. After OK, the window opens only if CanBeginMaintenance
+        /// still holds.
         /// </summary>
         private void ForcedToolRelease()
         {
-            string title = StringTable.Get("MaintenanceTable", "Maintenance_ForcedToolReleaseTitle") + " - " + _machine.PrinterName;
+            string title = CreateMaintenanceTitle("Maintenance_ForcedToolReleaseTitle");
             string message = StringTable.Get("MaintenanceTable", "Maintenance_ForcedToolRelease");
 
-            MessageBoxResult buttonChosenByUser = ShowMessageUtility.ShowWarningMessage(
-                ShowMessageUtility.GetActiveWindow(),
-                title,
-                string.Empty,
-                string.Empty,
-                message,
-                MessageBoxButton.OKCancel
-            );
-
-            if (buttonChosenByUser != MessageBoxResult.OK)
+            if (!ConfirmMaintenance(title, message))
             {
                 return;
             }
@@ -641,25 +674,10 @@
         private void MoveToPackingPosition()
         {
             string message = StringTable.Get("MaintenanceTable", "Maintenance_ConfirmMoveToPackingPosition");
-            string title = StringTable.Get("MaintenanceTable", "Maintenance_MoveToPackingPositionTitle") + " - " + _machine.PrinterName;
-
-            var result = ShowMessageUtility.ShowWarningMessage(
-                ShowMessageUtility.GetActiveWindow(),
-                title,
-                string.Empty,
-                string.Empty,
-                message,
-                MessageBoxButton.OKCancel
-            );
-
-            if (result != MessageBoxResult.OK)
-            {
-                return;
-            }
-
-            if (!CanBeginMaintenance)
-            {
-                ShowUnableToContinueMaintenanceWarning(title);
+            string title = CreateMaintenanceTitle("Maintenance_MoveToPackingPositionTitle");
+
+            if (!ConfirmMaintenance(title, message))
+            {
                 return;
             }
 
@@ -741,25 +759,17 @@
         /// </summary>
         private void DiscChangerRunIn()
         {
-            string title = $"{StringTable.Get("MaintenanceTable", "Maintenance_DiscChangerRunInTitle")} - {_machine.PrinterName}";
+            string title = CreateMaintenanceTitle("Maintenance_DiscChangerRunInTitle");
             string message = StringTable.Get("MaintenanceTable", "Maintenance_ConfirmDiscChangerRunIn");
 
-            var result = ShowMessageUtility.ShowWarningMessage(
-                ShowMessageUtility.GetActiveWindow(),
-                title,
-                string.Empty,
-                string.Empty,
-                message,
-                MessageBoxButton.OKCancel
-            );
-
-            // After OK, the run-in is started without checking CanBeginMaintenance again. If
-            // _machine is not a DWX53DC, nothing is started, but the wait and CancelCommand still
-            // run.
-            if (result != MessageBoxResult.OK)
-            {
-                return;
-            }
+            // When the run-in is cancelled or no longer permitted, the screen stays open.
+            if (!ConfirmMaintenance(title, message))
+            {
+                return;
+            }
+
+            // If _machine is not a DWX53DC, nothing is started, but the wait and CancelCommand
+            // still run.
 
             (_machine as DWX53DC)?.BeginDiscChangerRunIn();
 
@@ -838,7 +848,7 @@
         /// <summary>
         /// Enabled only while the machine reports that an emergency tool release is needed, rather
         /// than by CanBeginMaintenance. OnNeedsEmergencyToolReleaseChanged and both status handlers
-        /// re-query it.
+        /// re-query it, and EmergencyToolRelease evaluates it once more after the user confirms.
         /// </summary>
         protected override bool CanEmergencyToolRelease()
         {
@@ -846,24 +856,17 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and then opens the emergency tool release window for this machine.
+        /// Asks for confirmation and then opens the emergency tool release window for this machine,
+        /// provided that the machine still needs the release.
         /// The window's view model is disposed after the transition returns.
         /// </summary>
         protected override void EmergencyToolRelease()
         {
-            string title = $"{StringTable.Get("MaintenanceTable", "Maintenance_EmergencyToolReleaseTitle")} - {_machine.PrinterName}";
+            string title = CreateMaintenanceTitle("Maintenance_EmergencyToolReleaseTitle");
             string message = StringTable.Get("MaintenanceTable", "Maintenance_ConfirmEmergencyRelease");
 
-            var result = ShowMessageUtility.ShowWarningMessage(
-                ShowMessageUtility.GetActiveWindow(),
-                title,
-                string.Empty,
-                string.Empty,
-                message,
-                MessageBoxButton.OKCancel
-            );
-
-            if (result != MessageBoxResult.OK)
+            // The emergency release has its own condition. CanBeginMaintenance must not block it.
+            if (!ConfirmMaintenance(title, message, CanEmergencyToolRelease))
             {
                 return;
             }
